The shop's categories (weapons, maps, parts, songs, themes) can only be switched by clicking their tabs. Browsing the whole shop means moving the mouse back to the tab row each time. Players should also be able to change category from the keyboard.

At the moment the only way into `Choose` is the callback that each `ShopTabSlot` receives in `Init`, so switching categories takes a click. `Update` already handles input while the screen is selected and initted: it feeds the scroll axis to the `Scroller` and then calls `Layout`. That is the natural place to read a few keys as well. `Choose` already does everything a switch needs. It stores `selected`, resets the scroller to the top and calls `Redraw`, which refreshes the tab highlights and rebuilds the tiles. So keyboard input only has to work out an index and hand it to `Choose`.

I want two kinds of navigation. Tab steps to the next category and Shift+Tab to the previous one, wrapping around at both ends, so paging through every category is quick. The number keys 1 to 5 jump straight to a category, in the same order as the tabs: `TYPES.Length` is 5 and one tab is built per type. I use `(selected + dir + TYPES.Length) % TYPES.Length` for the wrap, so a negative step never produces a negative index. For the digits, `KeyCode.Alpha1 + i` stays in step with the tab order for up to nine tabs.

A digit for the category that is already chosen should do nothing. Otherwise pressing it would throw the player back to the top of the list, because `Choose` calls `SetToTop`. Tab always lands on a different category, since there are five. These keys are probably not bound elsewhere while the hub shop is open, but that still has to be checked against the other hub screens. The key handling comes after the `SelectedAndInitted` guard, so it never fires while another hub screen is showing or before the tabs exist. After a switch, `Update` goes on to scroll and lay out as before, which does no harm.

For example, with `selected` at 4 (themes), Tab gives (4 + 1 + 5) % 5 = 0, which is weapons. With `selected` at 0, Shift+Tab gives (0 − 1 + 5) % 5 = 4. Pressing 3 while on weapons calls `Choose(2)` (parts). Today all of these keys do nothing on this screen. A test should pin down both directions of wrapping and check that pressing the digit of the current category leaves the scroll position alone.

@@ -53,6 +53,26 @@
 		Redraw();
 	}
 
+	/// <summary>Moves the chosen category by dir tabs, wrapping around at either end.</summary>
+	void Step(int dir) {
+		Choose((selected + dir + TYPES.Length) % TYPES.Length);
+	}
+
+	/// <summary>Tab / Shift+Tab cycle the categories; the number keys jump straight to one.</summary>
+	void ReadCategoryKeys() {
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			Step(shift ? -1 : 1);
+			return;
+		}
+		for (int i = 0; i < TYPES.Length; i++) {
+			if (i != selected && Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				Choose(i);
+				return;
+			}
+		}
+	}
+
 	void Redraw() {
 		if (!INITTED) return;
 		foreach (GameObject tab in tabs) tab.Comp<ShopTabSlot>().RefreshSel();
@@ -95,6 +115,7 @@
 
 	void Update() {
 		if (!SelectedAndInitted()) return;
+		ReadCategoryKeys();
 		transform.Find("Scroller").Comp<Scroller>().Scroll(Input.GetAxis("scroll") * 0.2f);
 		Layout();
 	}
